NodeProximityCostStage charges the same full penalty to every candidate that comes too close to the source or target node, whether it misses the required distance by a hair or runs right against the node. When no candidate has enough room, the stage cannot help the router pick the least bad one. We want an opt-in setting, `UseGraduatedPenalty`, under which the charge grows with the severity of the violation, from nothing at the limit up to today's full penalty. It must be off by default, and costs must then stay exactly as they are now.

The stage answers a yes-or-no question and then prices the answer. In bjNT the source part assigns violationCost as soon as a candidate falls within the widened range around the node, and the target part adds violationCost as soon as IsTooCloseToTarget returns true. Nothing about how badly the distance is missed survives either test.

That is fine while at least one candidate is clear, because the clear one costs nothing here and wins on this stage's terms. It stops being useful when all candidates are in violation. They then receive the same amount, so the choice falls to whatever else contributes to the cost, and a line hugging the node can beat one that almost has enough room.

On the target side the information is already computed and then thrown away. Each return in IsTooCloseToTarget except the one in the default branch works out a length and compares it with num, the required distance including the halo. If the method reports a share between zero and one instead of a bool, bjNT can multiply violationCost by it. The share is the missing part of the distance divided by the required distance, so a length of zero gives one and a length just under the requirement gives almost zero.

Take a required distance of 14, which is a length of 10 plus a halo of 4, and a violationCost of 100. Candidates at distances 13 and 2 both cost 100 under the present comparison. With the graduated charge they cost about 7.1 and 85.7, so the first one is clearly preferred. A candidate at 14 or beyond costs nothing in both modes, since the comparison stays strict.

The source side needs one more piece of data. The stage keeps only the widened ranges, and those alone do not say where the node itself begins. I therefore keep the node's own horizontal and vertical span next to them, built in FjNU from the same rectangle and under the same condition. The depth is then measured across the margin between the widened edge and the node edge, and anything level with the node itself counts in full.

With X 10, Width 20, a minimum distance of 5 and halos of 2 and 3, the widened range runs from 3 to 38 and the node from 10 to 30. For state 1 with violationCost 100, positions 4, 34 and 20 all cost 100 today. The graduated charge gives about 14.3 for position 4, which is one seventh into the left margin, 50 for position 34, which is four eighths into the right one, and 100 for position 20. The two margins are scaled separately because the halos may differ.

State 2 compares a whole interval with the range, so I have to choose which point stands for it. I take the point nearest to the node: if the interval touches the node span the charge is full, otherwise the nearer end decides. This fits the existing overlap test, because an interval that merely reaches the edge of the range costs close to nothing.

State 3 charges only when both extents of the source owner are inside the range. Here the shallower extent has to decide. If I took the deeper one, the cost would jump from nearly full to zero the moment the other extent slid out. Using the minimum of the two shares makes the charge fade to zero exactly where the present check stops applying.

I considered simply changing the formula for everyone, but this stage's costs are added to a larger total, and weights elsewhere were probably chosen with a flat charge in mind. A property that starts as false avoids shifting existing layouts. The consequence is that nothing changes until whoever sets up the stage turns it on; where that is done still has to be decided, since this stage does not enable it by itself.

Keeping flat mode exact matters, so both helpers return precisely 1.0 for a violation when the property is off, and multiplying by 1.0 leaves violationCost unchanged. On the target side I add the charge only when the share is positive, which keeps the clear case free of any arithmetic on the penalty. The conditions that guard the target check, and their order, stay as they are.

Division needs care. A side can have no margin at all when the minimum distance is zero and only the other side has a halo; the share is then 1.0 instead of a quotient with zero. The overlap test for state 2 carries a tolerance of 1E-06, so a depth can come out very slightly negative, and I clamp the result to the span from zero to one. The target helper also falls back to a full share when the required distance is not positive, and caps the quotient at one.

The default branch of the target switch, which today treats any other state as too close, has no length to grade. I let it return a full share in both modes, since inventing a partial value there would claim knowledge the code does not have. I also rename the private method, because a name starting with Is no longer suits something that returns a double, and I adjust its summary.

The two new spans are released in ajeM together with the ranges, so their lifetime matches. The source part only runs while sourceCheckActive holds, and that flag was already relied upon for the ranges to exist; since the spans are built alongside them, they need no check of their own. The description at the top of the file speaks of charging violationCost outright, so it gets a sentence about the graduated mode.

A test should first pin flat mode: the same candidates as before, the same costs, in states 1, 2 and 3 and for the target. With the property on, it should check the values above, a source candidate exactly on the widened edge costing zero, one inside the node span costing the full amount, and a state 3 owner with extents 4 and 12 being charged one seventh. A case with a halo on one side only and no minimum distance would cover the missing margin, and a candidate violating both ends should still never exceed twice violationCost.

@@ -5,7 +5,8 @@
  * calls, and each bjNT call reads the next index of those arrays. SjN0 stores per-segment history
  * in nle4, uleQ and hlez, which later VjNF and CalculatePathCosts calls read and gjNd clears.
  * NodeProximityCostStage builds ranges around the Xj78 rectangle in FjNU and charges violationCost
- * in bjNT when a candidate comes too close at the source or the target.
+ * in bjNT when a candidate comes too close at the source or the target. With UseGraduatedPenalty
+ * set, only the share of violationCost that matches the depth of the violation is charged.
  */
 using System;
 using System.Collections.Generic;
@@ -531,12 +532,34 @@
 
 		private Wlql targetHalo;
 
+		/// <summary>
+		/// The X span of the Xj78 rectangle itself, without distance or halo; horizontalRange is
+		/// the widened form of it.
+		/// </summary>
+		private vliw nodeHorizontalSpan;
+
+		private vliw nodeVerticalSpan;
+
+		private bool useGraduatedPenalty;
+
+		/// <summary>
+		/// When false, each violation costs the full violationCost. When true, the charge grows
+		/// from 0 at the limit to violationCost at the node.
+		/// </summary>
+		public virtual bool UseGraduatedPenalty
+		{
+			get { return useGraduatedPenalty; }
+			set { useGraduatedPenalty = value; }
+		}
+
 		protected internal override void ajeM()
 		{
 			base.ajeM();
 			sourceBounds = null;
 			horizontalRange = null;
 			verticalRange = null;
+			nodeHorizontalSpan = null;
+			nodeVerticalSpan = null;
 			sourceHalo = null;
 			targetHalo = null;
 		}
@@ -569,6 +592,8 @@
 			if (minimumDistance > 0.0 || !Wlql.Alqj.Equals(sourceHalo))
 			{
 				vAxE targetNodeRectangle = context.gYh9().Xj78.hj80();
+				nodeHorizontalSpan = new vliw(targetNodeRectangle.X, targetNodeRectangle.X + targetNodeRectangle.Width);
+				nodeVerticalSpan = new vliw(targetNodeRectangle.Y, targetNodeRectangle.Y + targetNodeRectangle.Height);
 				horizontalRange = new vliw(targetNodeRectangle.X - minimumDistance - sourceHalo.plqu, targetNodeRectangle.X + targetNodeRectangle.Width + minimumDistance + sourceHalo.ilqO);
 				verticalRange = new vliw(targetNodeRectangle.Y - minimumDistance - sourceHalo.ilqY, targetNodeRectangle.Y + targetNodeRectangle.Height + minimumDistance + sourceHalo.Mlq3);
 				sourceBounds = new vAxE(horizontalRange.fYlu(), verticalRange.fYlu(), horizontalRange.lj5o, verticalRange.lj5o);
@@ -636,7 +661,8 @@
 					vliw range = interval.CYV2 ? horizontalRange : verticalRange;
 					if (range.SjbO(interval.NjDB))
 					{
-						num = violationCost;
+						vliw nodeSpan = interval.CYV2 ? nodeHorizontalSpan : nodeVerticalSpan;
+						num = violationCost * GetDepthShare(interval.NjDB, interval.NjDB, range, nodeSpan);
 					}
 				}
 				else if (state == 2)
@@ -644,39 +670,43 @@
 					vliw range = interval.CYV2 ? verticalRange : horizontalRange;
 					if (interval.wYlE.vjxN(range, 1E-06))
 					{
-						num = violationCost;
+						vliw nodeSpan = interval.CYV2 ? nodeVerticalSpan : nodeHorizontalSpan;
+						num = violationCost * GetDepthShare(interval.wYlE.fYlu(), interval.wYlE.BYlO(), range, nodeSpan);
 					}
 				}
 				else if (state == 3 && segment.PYA8() != null)
 				{
 					wlMu sourcePortOwner = segment.HYAt;
-					bool inside;
-					if (segment.PYA8().CYV2)
+					bool vertical = segment.PYA8().CYV2;
+					vliw range = vertical ? horizontalRange : verticalRange;
+					double low = vertical ? sourcePortOwner.Ajs6() : sourcePortOwner.ojsB();
+					double high = vertical ? sourcePortOwner.rjse() : sourcePortOwner.sjsb();
+					if (range.SjbO(low) && range.SjbO(high))
 					{
-						inside = horizontalRange.SjbO(sourcePortOwner.Ajs6()) && horizontalRange.SjbO(sourcePortOwner.rjse());
+						// The shallower extent decides, so the charge fades out where the check
+						// stops applying.
+						vliw nodeSpan = vertical ? nodeHorizontalSpan : nodeVerticalSpan;
+						num = violationCost * System.Math.Min(GetDepthShare(low, low, range, nodeSpan), GetDepthShare(high, high, range, nodeSpan));
 					}
-					else
-					{
-						inside = verticalRange.SjbO(sourcePortOwner.ojsB()) && verticalRange.SjbO(sourcePortOwner.sjsb());
-					}
-					if (inside)
-					{
-						num = violationCost;
-					}
-				}
-			}
-			if (HjNB.gYh9().FjkG() && (minimumSegmentLength > 0.0 || !Wlql.Alqj.Equals(targetHalo)) && HjNB.yYhN(owner) && !HasFixedPort(atSource: false) && IsTooCloseToTarget(segment, entrance, interval))
-			{
-				num += violationCost;
+				}
+			}
+			if (HjNB.gYh9().FjkG() && (minimumSegmentLength > 0.0 || !Wlql.Alqj.Equals(targetHalo)) && HjNB.yYhN(owner) && !HasFixedPort(atSource: false))
+			{
+				double share = GetTargetViolationShare(segment, entrance, interval);
+				if (share > 0.0)
+				{
+					num += violationCost * share;
+				}
 			}
 			return num;
 		}
 
 		/// <summary>
-		/// Threshold is minimumSegmentLength plus the halo side chosen by the entrance's WYqC().
-		/// Example: length 10, side cqSx, Mlq3 4 gives 14.
-		/// </summary>
-		private bool IsTooCloseToTarget(JleK segment, ulb3 entrance, QlMh interval)
+		/// Returns the share of violationCost to charge at the target, 0 when the distance
+		/// suffices. Threshold is minimumSegmentLength plus the halo side chosen by the entrance's
+		/// WYqC(). Example: length 10, side cqSx, Mlq3 4 gives 14.
+		/// </summary>
+		private double GetTargetViolationShare(JleK segment, ulb3 entrance, QlMh interval)
 		{
 			hqSe portSide = entrance.WYqC();
 			double num = minimumSegmentLength;
@@ -709,7 +739,7 @@
 			{
 				wlMu portOwner = currentSegment == null ? HjNB.wYh2() : currentSegment.HYAt;
 				vliw ownerRange = interval.CYV2 ? new vliw(portOwner.Ajs6(), portOwner.rjse()) : new vliw(portOwner.ojsB(), portOwner.sjsb());
-				return ownerRange.GYlp(interval.NjDB) < num;
+				return GetShortfallShare(ownerRange.GYlp(interval.NjDB), num);
 			}
 			switch ((sbyte)currentEntrance.Wjg7)
 			{
@@ -718,17 +748,61 @@
 			{
 				wlMu segmentOwner = currentSegment.HYAt;
 				vliw segmentRange = interval.CYV2 ? new vliw(segmentOwner.Ajs6(), segmentOwner.rjse()) : new vliw(segmentOwner.ojsB(), segmentOwner.sjsb());
-				return segmentRange.GYlp(interval.NjDB) + segmentRange.lj5o < num;
+				return GetShortfallShare(segmentRange.GYlp(interval.NjDB) + segmentRange.lj5o, num);
 			}
 			case 2:
 			{
 				QlMh portCandidate2 = currentSegment.PYA8();
-				return portCandidate2.wYlE.GYlp(interval.NjDB) + portCandidate2.lj5o < num;
-			}
-			// Any other state counts as too close.
+				return GetShortfallShare(portCandidate2.wYlE.GYlp(interval.NjDB) + portCandidate2.lj5o, num);
+			}
+			// Any other state counts as too close and has no distance to grade.
 			default:
-				return true;
-			}
+				return 1.0;
+			}
+		}
+
+		/// <summary>
+		/// Returns 0 unless distance is below required. Example: distance 13, required 14 gives
+		/// 1/14 when graduated and 1 otherwise.
+		/// </summary>
+		private double GetShortfallShare(double distance, double required)
+		{
+			if (!(distance < required))
+			{
+				return 0.0;
+			}
+			if (!useGraduatedPenalty || required <= 0.0)
+			{
+				return 1.0;
+			}
+			return System.Math.Min(1.0, (required - distance) / required);
+		}
+
+		/// <summary>
+		/// Grades how deep the span from low to high reaches into the margin between range and
+		/// nodeSpan; its point nearest to the node decides. Example: range 3 to 38, node 10 to 30
+		/// and the single point 34 give 0.5.
+		/// </summary>
+		private double GetDepthShare(double low, double high, vliw range, vliw nodeSpan)
+		{
+			double margin = 0.0;
+			double depth = 0.0;
+			if (high < nodeSpan.fYlu())
+			{
+				margin = nodeSpan.fYlu() - range.fYlu();
+				depth = high - range.fYlu();
+			}
+			else if (low > nodeSpan.BYlO())
+			{
+				margin = range.BYlO() - nodeSpan.BYlO();
+				depth = range.BYlO() - low;
+			}
+			// Margin 0 means the node itself is reached or this side has no margin to grade.
+			if (!useGraduatedPenalty || margin <= 0.0)
+			{
+				return 1.0;
+			}
+			return System.Math.Max(0.0, System.Math.Min(1.0, depth / margin));
 		}
 
 		private bool HasFixedPort(bool atSource)
